A notification type keeps its creation and update times apart, and the update time can be null, so every list that shows or sorts by latest change must combine them itself. Offer one bindable, read-only last-changed time that announces its own changes and stays out of the serialized contract.

The record stores a CreatedTimestamp that always holds a value and an UpdatedTimestamp that may be null. Each setter raises an event for its own name only. Anyone who wants the moment of the latest change has to write the fallback from one to the other, and a bound view has to listen to both names to keep that result fresh. The model owns both fields, so it is the natural place for the answer.

I derive the value on read: the update time if there is one, otherwise the creation time. A third stored field could drift from the other two. I leave DataMember off the new property, so the data contract keeps its present members. It has no setter either, because assigning it would be ambiguous between the two sources.

The subtle part is the event, since these setters stay silent when nothing really changes. A new creation time affects the derived value only while no update time is set, so that setter announces it only then. For the update time, a null check is not enough: going from null to a time equal to the creation time leaves the derived value as it was. That setter therefore remembers the derived value before storing and compares afterwards. With a creation time of 1 March 2024 and no update, assigning 5 March raises only UpdatedTimestamp today; with the change, LastChangedTimestamp reads 5 March and is announced as well. Assigning 1 March at the same instant instead still raises UpdatedTimestamp alone.

Listeners on these two properties can now receive a second event, always after the existing one. A handler that treats any event as an edit probably copes, but that is worth checking. Tests should pin down the fallback, clearing the update time back to null, the equal-instant case, and a creation time changed while an update time is set, which must not announce the derived value. An unassigned instance should read DateTime.MinValue.

@@ -113,6 +113,10 @@
                 if (_CreatedTimestamp.Equals(value)) return;
                 _CreatedTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+                // The creation time shows through LastChangedTimestamp only while no update time
+                // is set.
+                if (!_UpdatedTimestamp.HasValue)
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
             }
         }
 
@@ -128,11 +132,22 @@
                 if (_UpdatedTimestamp.Equals(value))
                     return;
 
+                var previousLastChanged = LastChangedTimestamp;
                 _UpdatedTimestamp = value;
 
                 OnPropertyChanged(nameof(UpdatedTimestamp));
-            }
-        }
+                // Moving between null and a time equal to CreatedTimestamp leaves the derived
+                // value as it was, so it is compared before the second event is raised.
+                if (!previousLastChanged.Equals(LastChangedTimestamp))
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
+            }
+        }
+
+        /// <summary>
+        /// The time of the latest change: UpdatedTimestamp when it is set, otherwise
+        /// CreatedTimestamp. It is derived on each read and is deliberately not a DataMember.
+        /// </summary>
+        public DateTime LastChangedTimestamp => _UpdatedTimestamp ?? _CreatedTimestamp;
 
         [DataMember]
         public int? CreatedBy
